Several checks in the debug tools tests can pass even when the tool under test does nothing. After the progress and cards tutorial resets, the tests only wait for a loaded game, which is already true before any reload starts. The last swipe, the stadium object's hide button, the rate reset and the saved trigger counts are checked without establishing the state they are meant to change. Make each of these checks fail if its tool stops working. Keep every existing check at least as strict as it is now, and leave the game's own code alone.

The weakness these tests share is that they look at an end state without establishing that it differs from the start. A debug tool exists to change something, so a check that also holds when the handler is empty says nothing about the tool. I want each affected check to begin from a state I have confirmed, or from a value I have read, and then to see it move.

The clearest case is the reload. After OnClickResetProgress and after OnResetCardsTuts the test runs until GameLoopMngr.Instance.Loaded is true. The unlock step before it has already waited for that same flag, so it is true when the button is worked. If the handler clears the stadium data but never starts a reload, the wait is satisfied by the old screen and the next assertion reads the cleared data. The test name promises a reload, and for these two buttons nothing holds it to that.

The unlock step does better, because it asserts that Loaded is false straight after the click and then waits for the title to be open. I could copy that immediate assertion to the other two buttons, but nothing in this test says that they drop the flag within the same call; they probably do, yet a start one frame later would be equally correct. So I prefer a shared wait in two stages: first until Loaded is false, with a limit of 5, then until it is true and the title overlay exists and is open, with the limit of 30 used today. The unlock step keeps its stricter immediate assertion in front of that.

Take OnClickResetProgress with a reload that never begins. Loaded is true at the click. Under the present lines the condition already holds, the wait ends and bUnlock for stadium data 2 is read as false, so the test goes on. Under the new lines the first stage looks for Loaded to be false, never finds it and uses up its limit of 5. RunUntil probably fails the test when its limit runs out, since the rest of the class leans on it that way; that is worth confirming.

The progress values deserve the same treatment. The final game of stadium 6 is asserted as unlocked after the unlock button, but never as locked before it. Stadium data 2 is asserted as locked after the reset, but never as unlocked before it. I add both missing halves, and after the reset I also ask IsGameUnlock(6, 20) again, because that is the very question that answered true earlier. A fresh data folder should start with that game locked, which is what the opening assertion relies on.

The rate reset is a smaller instance. The test calls SetRated and SetRateTickCount(3), then expects false and 0 after the button. If either setter quietly failed to store its value, the reset would have nothing to clear and both expectations would probably hold anyway. Reading back true and 3 before the click closes that gap at the cost of two lines.

For the swipe panel, the present check only says that the text lacks "( 0.0 , 0.0 )". Suppose the label were never filled and held an empty string: the check passes, although no swipe was kept. With the new lines the text is read once before the pitch and once after the swipe, and the two must differ, so empty against empty fails. The zero check stays as well, because a change to some other text that still contains a zero pair would also be wrong.

Both readings have to be taken the same way to be comparable. The existing lines switch the Batter Hit toggle off and on before reading, presumably to make the panel refresh, so I put that sequence and the reading in one helper. The first reading happens before the simulated values are typed into the input fields, in case switching the panel resets them, and before the assertion that the simulator panel is active, so that assertion also confirms the panel is back on screen for the typing that follows.

The stadium object test clicks at 60, 160 and expects the child to be inactive. If the child started inactive, that click could miss the button and the assertion would still hold. Asserting an active start would tie the test to how the scene is set up, which is not what it is about. Clicking the show button first and asserting the result gives the hide click something definite to undo. The second show click then proves the showing as well, since by that point the child is known to be hidden.

The trigger counts are said to be kept in the data folder, but the test writes them and starts again on the same folder, so counts that merely survived in memory would look identical. I start a run on another new folder in between and require that its overlay shows neither "Play :: Stadium 1" nor "Shop". Only then do I return to the first folder and expect the labels and the 2 and 1. I avoid requiring an empty label in the middle run, because an overlay without counts may well show some resting text.

That step relies on a new data folder being separate from the first and leaving it untouched, which the name suggests but which should be checked. The overlay text is now read in three places, so a short helper keyed by the field name keeps those lines readable. The exact strings expected in the final run do not change.

Nothing outside the tests has to change, and no expectation becomes weaker. The waits after the two resets now also require an open title, which is the state the later steps assume. The cost is one extra start of the game and a few more frames. To prove the work, I would temporarily empty each handler in turn, the two resets, the hide button and the storing of the last swipe, and see that the matching test fails for each.

@@ -41,6 +41,31 @@
 	}
 
 	static Transform Panel(string p_path) { return Dbg.transform.Find("Ball Debug/" + p_path); }
+
+	// What the debug panel shows as the last real swipe, read afresh by switching the batter's panel off and on.
+	static string LastSwipe()
+	{
+		Toggle hit = Panel("Batter Hit").GetComponent<Toggle>();
+		hit.isOn = false;
+		hit.isOn = true;
+		return Panel("Swipe Simulator/Last Swipe Info/Values").GetComponent<Text>().text;
+	}
+
+	// A reload begun by a debug button. The game is loaded before it too, so the loading has to be seen
+	// to start before its end, with the title open again, means anything.
+	static void AwaitReload()
+	{
+		Boot.RunUntil(() => !GameLoopMngr.Instance.Loaded, 5);
+		Boot.RunUntil(() => GameLoopMngr.Instance.Loaded
+			&& BaseCanvas<TitleOverlay>.Instance != null
+			&& BaseCanvas<TitleOverlay>.Instance.IsOpen, 30);
+	}
+
+	// One of the trigger overlay's texts, as the current run shows it.
+	static string FlurryText(string p_field)
+	{
+		return Boot.Field<Text>(BaseCanvas<DebugFlurryOverlay>.Instance, p_field).text;
+	}
 
 	[Fact]
 	public void DebugSettingsChangeCurrencyCardsBoostsProgressAndTutorialsAndReloadTheScreen()
@@ -60,9 +85,10 @@
 		for (int i = 1; i < 14; i++) Assert.Equal(5, (int)boost.Database.Instance().GetBoostInfo(i).m_uiNumOwned);
 
 		// Every stadium and game unlocked, saved, and the title screen rebuilt with it.
+		Assert.False(SaveMngr.Instance.IsGameUnlock(6, 20));
 		dbg.OnClickUnlockAllLevels();
 		Assert.False(GameLoopMngr.Instance.Loaded);
-		Boot.RunUntil(() => GameLoopMngr.Instance.Loaded && BaseCanvas<TitleOverlay>.Instance != null && BaseCanvas<TitleOverlay>.Instance.IsOpen, 30);
+		AwaitReload();
 		Assert.True(SaveMngr.Instance.IsGameUnlock(6, 20));
 		Assert.Equal(19, PlayerPrefs.GetInt("CurrentGame5"));
 		Assert.Equal(coins + 1000, SaveMngr.Instance.GetCurrency(Currency.eCOINS));
@@ -70,9 +96,12 @@
 		Assert.Empty(card.Database.Instance().GetCards());
 		Assert.Empty(SaveMngr.Instance.GetCards());
 
+		// The reset locks again what the unlock opened.
+		Assert.True(SaveMngr.Instance.GetCurrentStadiumData(2).bUnlock);
 		dbg.OnClickResetProgress();
-		Boot.RunUntil(() => GameLoopMngr.Instance.Loaded, 30);
+		AwaitReload();
 		Assert.False(SaveMngr.Instance.GetCurrentStadiumData(2).bUnlock);
+		Assert.False(SaveMngr.Instance.IsGameUnlock(6, 20));
 
 		// Tutorials: the in-game one forced done, the cards one reset; the rate prompt's count back to zero.
 		dbg.OnClickDebugTutorial();
@@ -81,10 +110,12 @@
 		Assert.Equal(100, Profile.GetInGameTutorialCurrentPage());
 		Assert.True(Boot.Field<GameObject>(dbg, "m_objMainPanel").activeSelf);
 		dbg.OnResetCardsTuts();
-		Boot.RunUntil(() => GameLoopMngr.Instance.Loaded, 30);
+		AwaitReload();
 		Assert.False(UserSettingsManager.Instance.IsOnboardingDone);
 		Profile.SetRated();
 		Profile.SetRateTickCount(3);
+		Assert.True(Profile.HasRated());
+		Assert.Equal(3, Profile.GetRateTickCount());
 		dbg.OnClickResetRate();
 		Assert.False(Profile.HasRated());
 		Assert.Equal(0, Profile.GetRateTickCount());
@@ -103,6 +134,8 @@
 		Panel("Batter Hit").GetComponent<Toggle>().isOn = true;
 		debug.isOn = true;
 		Panel("Pitch Types").GetComponentsInChildren<Toggle>()[(int)PitchType.Curveball].isOn = true;
+		// Read before the fields are filled in: the swipe below has to change it.
+		string before = LastSwipe();
 		Assert.True(Panel("Swipe Simulator").gameObject.activeSelf);
 		// The simulated swipe: straight up (normal, contact point, velocity).
 		InputField[] fields = Panel("Swipe Simulator/Simulated Swipe Info").GetComponentsInChildren<InputField>();
@@ -121,9 +154,9 @@
 		Assert.Equal(GameState.BattedBall, Game.GetGameState());
 		Vector2 v = Ball.Instance.GetComponent<Rigidbody2D>().velocity;
 		Assert.True(v.y > 10f && Mathf.Abs(v.x) < 0.01f, "velocity " + v);
-		Panel("Batter Hit").GetComponent<Toggle>().isOn = false;
-		Panel("Batter Hit").GetComponent<Toggle>().isOn = true;
-		Assert.DoesNotContain("( 0.0 , 0.0 )", Panel("Swipe Simulator/Last Swipe Info/Values").GetComponent<Text>().text);
+		string after = LastSwipe();
+		Assert.NotEqual(before, after);
+		Assert.DoesNotContain("( 0.0 , 0.0 )", after);
 		Assert.Empty(Player.Exceptions);
 	}
 
@@ -178,6 +211,9 @@
 
 		// The stadium object test's buttons drive its "anim" child.
 		Transform anim = UnityEngine.Object.FindObjectOfType<StadiumObjAnimTest>().transform.Find("anim");
+		// Shown first, so that the hiding is the button's doing however the child started.
+		Click(60, 260);
+		Assert.True(anim.gameObject.activeSelf);
 		Click(60, 160);
 		Assert.False(anim.gameObject.activeSelf);
 		Click(60, 260);
@@ -188,10 +224,17 @@
 		flurry.UpdateTriggerCount("Play\nStadium 1");
 		flurry.UpdateTriggerCount("Play\nStadium 1");
 		flurry.UpdateTriggerCount("Shop");
+		// A run on another folder shows none of them, so they are not merely left over in memory.
+		ToTitle();
+		BaseCanvas<DebugFlurryOverlay>.Instance.Open();
+		string other = FlurryText("m_textTriggerLabel");
+		Assert.DoesNotContain("Play :: Stadium 1", other);
+		Assert.DoesNotContain("Shop", other);
+		// Back on the first folder, they are there.
 		Boot.ToTitle(dir);
 		BaseCanvas<DebugFlurryOverlay>.Instance.Open();
-		Assert.Equal("Play :: Stadium 1 :\nShop :\n", Boot.Field<Text>(BaseCanvas<DebugFlurryOverlay>.Instance, "m_textTriggerLabel").text);
-		Assert.Equal("2\n1\n", Boot.Field<Text>(BaseCanvas<DebugFlurryOverlay>.Instance, "m_textTriggerCount").text);
+		Assert.Equal("Play :: Stadium 1 :\nShop :\n", FlurryText("m_textTriggerLabel"));
+		Assert.Equal("2\n1\n", FlurryText("m_textTriggerCount"));
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<TestUi>());
 		Assert.Empty(Player.Exceptions);
 	}
